Clips set to the Ascending pitch method climb by m_StepPitch on every play and never stop until ResetPitch is called, so a sound triggered in a long streak ends up absurdly high-pitched. The inspector already has a m_MaxPitch field, but only the Random method uses it. Designers should be able to choose per clip what happens when the ascending pitch would pass m_MaxPitch: hold it there, or drop back to the base pitch and climb again. Clips that are already set up, and the current unbounded climb, must behave exactly as they do today.

Today the Ascending case computes the next pitch as Mathf.Max(m_Pitch, m_BasePitch) + m_StepPitch and stores it back in m_Pitch. Nothing caps it. The only way down is ResetPitch, and callers have to remember to call that. m_MaxPitch is a public serialized field, but only the Random case reads it, as the upper end of Random.Range. For an ascending clip it is effectively dead.

I want the ceiling to be opt-in and to offer the two behaviours that make sense for a rising sound. One is to clamp at the maximum, which suits a charge-up that should plateau. The other is to wrap back to the base pitch and climb again, which suits repeating pickups. The natural way to expose that choice is a small public enum plus one serialized field on the clip.

The enum's first member is Unbounded, so a default-initialised field means "no limit". That default matters for compatibility. Clips serialized before the field exists, and code that builds a clip with an object initializer, get Unbounded and keep today's pitch sequence unchanged. One caller creates an Ascending clip with m_BasePitch 1, m_StepPitch 0.25 and no m_MaxPitch. Under the current lines its first play gives max(0, 1) + 0.25 = 1.25, and with the new field left at Unbounded it still gives 1.25.

I considered making the limit kick in whenever m_MaxPitch is set, with no new option. That would silently change clips whose m_MaxPitch was filled in for some other reason but that are now set to Ascending. It also offers no way to choose between clamping and wrapping. An explicit option avoids both problems.

The limit only applies when m_MaxPitch is above m_BasePitch. If the maximum sits at or below the base, which includes the default 0, every single play would clamp or wrap, and the clip would be stuck on one pitch. Treating that case as "no usable ceiling" and falling back to the unbounded climb is the least surprising choice. I put the check in a small private helper that takes the freshly stepped pitch and returns the pitch to use. That keeps the switch case a single line, and the rule stays readable in one place.

Worked example: base 1, step 0.25, max 1.5. With Clamp, successive plays give 1.25, 1.5, then 1.75 is held to 1.5, and it stays 1.5 from there on. With Wrap, the plays give 1.25, 1.5, then 1.75 exceeds the maximum, so the pitch falls to m_BasePitch, 1.0. On the next play Mathf.Max(1.0, 1.0) + 0.25 gives 1.25 again, so the cycle is 1.25, 1.5, 1.0 and repeats. With Unbounded the same settings give 1.25, 1.5, 1.75, 2.0 and keep rising, exactly as now. A pitch exactly equal to m_MaxPitch is kept, because the comparison only acts on values strictly above it.

Some edge cases. A zero or negative m_StepPitch never pushes past the maximum from below, so neither option changes anything there. ResetPitch is untouched and still restores m_BasePitch. The constructor comment about the first play being raised to m_BasePitch still holds, because the Max call stays. Random and Classic ignore the new field entirely. As before, the computed pitch only reaches the audio when m_UseDedicatedSource is true, because the shared-source branch never applies it. That limitation is unrelated to this feature, and I am leaving it alone.

Some comments need to follow the change. The Ascending case comment says the pitch "grows with every play until ResetPitch", which is only true for Unbounded now, so it has to mention the overflow behaviour. I am also annotating m_MaxPitch so that someone in the inspector knows it now matters for Ascending when the option is set. The class summary gets a sentence noting that the new option defaults to Unbounded, so older serialized clips are unaffected.

Tests should pin down three things. First, the existing construction with no maximum still yields 1.25 on the first play. Second, Clamp with base 1, step 0.25 and max 1.5 holds at 1.5 from the third play onward. Third, Wrap with the same numbers yields 1.0 on the third play and 1.25 on the fourth. A further case should cover an m_MaxPitch at or below m_BasePitch with Clamp selected, where the pitch must keep rising as if unbounded. m_Pitch is private, so the assertions probably have to read the dedicated source's pitch after each play, since that is where the value lands.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Serializable, so the inspector fills the public fields; the constructor runs before they are
     /// set, so ResetPitch there reads the default 0 and the ascending pitch is raised to
-    /// m_BasePitch on the first play.
+    /// m_BasePitch on the first play. m_AscendingOverflow defaults to Unbounded, so clips serialized
+    /// before it existed keep climbing without a ceiling.
     /// </summary>
     [System.Serializable]
     public class ExtendedAudioClip
@@ -21,10 +22,26 @@
             Ascending
         }
 
+        /// <summary>
+        /// What the Ascending method does once the next pitch would pass m_MaxPitch.
+        /// Only applies when m_MaxPitch is above m_BasePitch.
+        /// </summary>
+        public enum AscendingOverflow
+        {
+            // Keeps growing with every play until ResetPitch, ignoring m_MaxPitch.
+            Unbounded,
+            // Stays at m_MaxPitch once it would be passed.
+            Clamp,
+            // Falls back to m_BasePitch and climbs again from there.
+            Wrap
+        }
+
         public PitchMethod m_PitchMethod;
         public float m_BasePitch;
+        // Upper bound for Random; for Ascending only when m_AscendingOverflow is not Unbounded.
         public float m_MaxPitch;
         public float m_StepPitch;
+        public AscendingOverflow m_AscendingOverflow;
 
         private float m_Pitch;
         private AudioSource m_Source;
@@ -39,6 +56,18 @@
             m_Pitch = m_BasePitch;
         }
 
+        private float LimitAscendingPitch(float pitch)
+        {
+            // A maximum at or below the base pitch would pin every play, so it counts as no limit.
+            if (m_AscendingOverflow == AscendingOverflow.Unbounded || m_MaxPitch <= m_BasePitch)
+                return pitch;
+
+            if (pitch <= m_MaxPitch)
+                return pitch;
+
+            return m_AscendingOverflow == AscendingOverflow.Wrap ? m_BasePitch : m_MaxPitch;
+        }
+
         public void PlaySound()
         {
             switch (m_PitchMethod)
@@ -48,8 +77,8 @@
                     break;
                 case PitchMethod.Ascending:
                     // Grows with every play until ResetPitch; the first play gives m_BasePitch +
-                    // m_StepPitch.
-                    m_Pitch = Mathf.Max(m_Pitch, m_BasePitch) + m_StepPitch;
+                    // m_StepPitch. Past m_MaxPitch it is held or wrapped per m_AscendingOverflow.
+                    m_Pitch = LimitAscendingPitch(Mathf.Max(m_Pitch, m_BasePitch) + m_StepPitch);
                     break;
                 // Classic always forces pitch 1 and ignores m_BasePitch.
                 case PitchMethod.Classic:
